The check for whether the ADLink package is installed exists twice, in two methods that differ only in which package name they probe. The code that hides the USB check box then has to combine both answers itself. Have the probing logic in one place and let the check box code ask a single question. The check box must show and hide exactly as it does today.

IsADLinkPresent and IsNewADLinkPresent are the same method written twice. Each calls GetPackageInfo with PackageInfoFlags.Activities, returns true if the call comes back, and on PackageManager.NameNotFoundException logs the message and returns false. The only difference is the field passed in, ADLinkPackageName or newADLinkPackageName. Any change to how a package is probed has to be made in both, and the names suggest a distinction that the one condition using them does not care about: it only wants to know whether either package is there.

I move the probe into a private IsPackageInstalled that takes the package name, and let IsADLinkPresent answer the combined question by trying the two fields in turn. The condition around usbCheckBox then reads as the comment above it does: hide the box when ADLink is not present. Calling the parameterised probe twice from that condition would also remove the duplication, but the layout code would still have to know that there are two package names. Keeping the name IsADLinkPresent also fits that comment, and its meaning widens to cover both packages. Both existing methods are private, so FavoriteDetailFragment and LogOnTabFragment, which derive from this class and call its OnCreateView, cannot depend on either of them.

The order of evaluation matters a little because a failed probe writes to the log. Today the condition tries ADLinkPackageName first and reaches newADLinkPackageName only if the first is missing. Joining the two probes with || in the same order keeps that, so each combination of installed packages produces the same log entries. The tablet test still comes first, so a phone skips the probes altogether. I also drop the packageInfo local, which is never read; the call matters only for whether it throws.

Take a tablet with only the newer package installed. At present IsADLinkPresent logs one error and returns false, IsNewADLinkPresent returns true, the condition is false and the box stays visible. With the new lines the first probe logs the same error and returns false, the second returns true, IsADLinkPresent returns true and the box again stays visible. On a tablet with neither package, both versions log two errors and set Visibility to ViewStates.Gone.

A test should pin down the tablet cases: the first package only, the second only, both, and neither, with the box hidden only in the last. A phone with a package installed should still have it hidden. The catch stays limited to NameNotFoundException, so any other exception from the package manager still propagates as it does now; widening it would be a separate decision.

@@ -177,27 +177,22 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// True when either ADLink package is installed; the second one is probed only when the
+        /// first is missing.
+        /// </summary>
         private bool IsADLinkPresent()
+        {
+            return this.IsPackageInstalled(this.ADLinkPackageName) || this.IsPackageInstalled(this.newADLinkPackageName);
+        }
+
+        private bool IsPackageInstalled(string packageName)
         {
             try
             {
                 // GetPackageInfo throws NameNotFoundException when the package is not installed,
                 // so reaching the return means it exists.
-                var packageInfo = this.Activity.PackageManager.GetPackageInfo(this.ADLinkPackageName, PackageInfoFlags.Activities);
-                return true;
-            }
-            catch (PackageManager.NameNotFoundException packageNotFound)
-            {
-                Logger.Error(packageNotFound.Message);
-            }
-            return false;
-        }
-
-        private bool IsNewADLinkPresent()
-        {
-            try
-            {
-                var packageInfo = this.Activity.PackageManager.GetPackageInfo(this.newADLinkPackageName, PackageInfoFlags.Activities);
+                this.Activity.PackageManager.GetPackageInfo(packageName, PackageInfoFlags.Activities);
                 return true;
             }
             catch (PackageManager.NameNotFoundException packageNotFound)
@@ -223,7 +218,7 @@
             this.usbCheckBox = (CheckBox)this.rootView.FindViewById(Resource.Id.connect_usb);
 
             // If ADLink is NOT present, we must hide the "usbCheckBox".
-            if ((!BootStrapper.IsTablet) || (!this.IsADLinkPresent() && !this.IsNewADLinkPresent()))
+            if (!BootStrapper.IsTablet || !this.IsADLinkPresent())
             {
                 this.usbCheckBox.Visibility = ViewStates.Gone;
             }
